When a screen rejects a text field's input and supplies a reason, the reason only goes into the placeholder. A field that still holds text, such as a mistyped email, therefore turns red without explanation, and the original placeholder never comes back once the input is accepted.

The reason should be readable whether or not the field holds text: in the placeholder when empty, just under the field otherwise. The red border must stay while a reason stands. Acceptance or a reset should withdraw reason and border and bring back the field's own placeholder, including any text or colour set meanwhile.

SetValidation does two things today. It passes the negated verdict to DataSourceUpdated for the border, and, when the verdict is negative and a message is given, it assigns that message to Placeholder. A placeholder is only drawn while a text field is empty, so this covers one of the two ways a field can be wrong. The other way, text that is present but unacceptable, is at least as common, and there the user gets a red outline and no words.

The profile screen is a concrete case. Its email field calls SetValidation with the localised EmailIsInvalid text, and the field's Changed event is handled there too, so the verdict probably arrives while the user is typing. At that moment the field nearly always holds text, which is exactly when a placeholder is invisible.

The second fault is in the same lines. Nothing remembers what the placeholder said before the message overwrote it, and the comment admits that a later valid call does not restore it. Once a field has been rejected, its prompt is lost until something else sets a new one.

Take a field with the placeholder "Email" and the text "ann@", and a call SetValidation (false, "Not a valid address"). Under the present lines Placeholder becomes "Not a valid address", but "ann@" is drawn over it, so only the border is visible. If the user completes the address and SetValidation (true, ...) follows, the border goes but Placeholder still holds the complaint. Emptying the field later shows "Not a valid address" as if it were the prompt.

With the new lines the first call keeps the message as the standing reason, sees that Text is not empty, leaves "Email" in the placeholder and shows the message in a small red label at the field's bottom edge. If the user deletes everything, the label hides and the placeholder shows the message, as an empty field does today. The valid call withdraws both, and "Email" is back.

I consider showing the message always in the label and never touching the placeholder, which would need no saving and restoring. I decide against it because an empty field has room for the message inside itself, and callers that reject empty input get precisely that today. The label hangs below the field and may lie over whatever comes next, so I want it only when there is no better place.

The label is a subview of the field rather than a sibling. It then hides and moves with the field and needs no knowledge of the surrounding layout. Its autoresizing mask keeps it full width and pinned to the bottom edge, so a message set before the field has its final size still ends up in the right place, and I need no layout override. Clipping has to be off for it to be drawn, so that is switched off when the label is first made. A container that clips tightly could still cut it off, which has to be checked on the actual screens.

The message has to follow the text, not just the verdict. A screen that validates once on submit does not call SetValidation again when the user starts typing, so the field listens to its own EditingChanged while a message stands and stops when it is withdrawn. Code that assigns text does not raise that event, so SetText and UpdateControlFromBinding place the message afresh themselves. A direct assignment to Text from outside is only picked up at the next of these occasions, which I accept.

Restoring the placeholder needs care because it can change while the message sits in it. Assigning Binding sets it, SetPlaceholder sets it, and SetPlaceholderColor rebuilds it from the current Placeholder, which today would colour the complaint. These three now check whether the message is currently in the placeholder and, if so, change the stored one. I keep both the plain and the attributed placeholder, so a coloured prompt comes back coloured.

Other code can also assign Placeholder directly, and I cannot route that through a helper. So instead of a simple flag I remember the message I put there and compare it with the present Placeholder. If they differ, somebody has set a newer prompt, and restoring leaves it alone instead of bringing back an older one.

The border has a second writer. UpdateControlValidState redraws it whenever binding.Valid changes, and when the field's own check comes out well it clears the red, even though a screen's reason may still stand. That did little harm while the reason was mostly invisible, but a message under a plain field would look broken. The redraw now stays red as long as a message stands. I leave what is written into binding.Valid alone, since code elsewhere probably reads that flag, and a positive SetValidation still clears the border as it does now.

An invalid verdict with a null message keeps its present meaning: the border is drawn and a message given earlier stays. Treating null as a withdrawal would be a new rule that nobody needs, because a valid verdict already does that job.

Reset needs its own step. At present ResetInternal empties the text and sets a fresh placeholder, which happens to wipe the message from view but does not touch the border in those lines. With a stored reason it has to be withdrawn explicitly, or it would come back on the next keystroke. I do this before the text and placeholder are set, and only when a message stands, so a reset without one behaves as it does now.

Tests should pin the transitions. With placeholder "Email" and text "ann@", a rejection leaves Placeholder at "Email" and shows the label; empty text puts the message in Placeholder; a valid verdict restores "Email" from either state. SetPlaceholder ("Work email") during an empty rejection must keep the message up and give "Work email" afterwards. A change of binding.Valid to false while a message stands must leave the border red, and Reset must leave neither message nor red border from the rejection.

@@ -5,7 +5,9 @@
  * "weblink" data types, the text's format, then writes the result into binding.Valid and draws or
  * clears a red border. Assigning Binding disables editing for one-way bindings, copies the
  * parameter binding from an enclosing template field or table cell and sets the placeholder from
- * ApplicationItem.Parameters[19]. Reset clears the field and posts a refresh notification.
+ * ApplicationItem.Parameters[19]. SetValidation takes a verdict from outside; its message stands in
+ * the placeholder while the field is empty and in a label under the field while it holds text.
+ * Reset clears the field, withdraws such a message and posts a refresh notification.
  */
 using System;
 using Pelvedor.DataModel;
@@ -24,6 +26,17 @@
 		CGColor originalColor;
 		Style style;
 
+		// The reason given to SetValidation for a rejected field; null while none stands.
+		string validationMessage;
+		// Shows the reason under the field; created when it is first needed.
+		UILabel validationLabel;
+		// The message last put into the placeholder; null while the placeholder is the field's own.
+		string placeholderMessage;
+		// The field's own placeholder, kept while the message stands in for it. The attributed
+		// form carries the colour and may be null.
+		string ownPlaceholder;
+		NSAttributedString ownAttributedPlaceholder;
+
 		public DWPadding TextRectPadding;
 		/// <summary>
 		/// Both editing handlers set this to true, and nothing here sets it back to false.
@@ -150,8 +163,12 @@
 
 		public void SetPlaceholderColor (UIColor color)
 		{
-			// This uses the current placeholder text, so the placeholder has to be set first.
-			AttributedPlaceholder = new NSAttributedString (Placeholder, foregroundColor: color);
+			// This uses the current placeholder text, so the placeholder has to be set first. While
+			// a validation message stands in for it, the colour goes to the field's own placeholder.
+			if (MessageInPlaceholder)
+				ownAttributedPlaceholder = new NSAttributedString (ownPlaceholder ?? string.Empty, foregroundColor: color);
+			else
+				AttributedPlaceholder = new NSAttributedString (Placeholder, foregroundColor: color);
 		}
 
 		DataModel.WSInputParameter parameterBinding;
@@ -204,7 +221,7 @@
 				string placeholder = ApplicationItem.Parameters [19];
 				if (placeholder != null)
 					placeholder = placeholder.Replace ("${$Column}", GetType ().Name);
-				Placeholder = placeholder ?? "TextField";
+				SetOwnPlaceholder (placeholder ?? "TextField");
 			}
 		}
 		
@@ -254,6 +271,8 @@
 				Text = boundValue.ToString ();
 			else
 				Text = string.Empty;
+			// Assigning Text raises no EditingChanged, so the message is placed afresh here.
+			ShowValidationMessage ();
 		}
 		
 		public virtual void Reset ()
@@ -290,7 +309,7 @@
 
 		public void SetPlaceholder (string placeholder)
 		{
-			Placeholder = (placeholder != null) ? placeholder.Replace ("${$Column}", GetType ().Name) : "";
+			SetOwnPlaceholder ((placeholder != null) ? placeholder.Replace ("${$Column}", GetType ().Name) : "");
 		}
 
 		void UpdateControlValidState (bool controlIsValid)
@@ -330,7 +349,8 @@
 			if (binding != null && binding.Valid != !controlIsValid)
 			{
 				binding.Valid = !controlIsValid;
-				DataSourceUpdated (binding.Valid);
+				// A message from SetValidation keeps its red border, whatever this check finds.
+				DataSourceUpdated (binding.Valid || validationMessage != null);
 			}
 		}
 
@@ -351,12 +371,18 @@
 				else
 					this.Text = string.Empty;
 			}
+			// The text may have become empty or non-empty, which decides where the message goes.
+			ShowValidationMessage ();
 			UpdateControlValidState (false);
 		}
 
 		void ResetInternal ()
 		{
 			Debug.WriteLine ("ResetInternal");
+			// A rejection of the old text says nothing about the cleared field. It goes first, so
+			// that the placeholder set below is the field's own.
+			if (validationMessage != null)
+				SetValidation (true, null);
 			SetText (String.Empty);
 			SetPlaceholderInternal ((ApplicationItem.Parameters [19] != null) ? ApplicationItem.Parameters [19].Replace ("${$Column}", GetType ().Name) : "");
 			// The value left after the reset is recorded as the binding's original value.
@@ -432,15 +458,123 @@
 		}
 
 		/// <summary>
-		/// Marks the field valid or not; an invalid field shows the message in its place.
+		/// Marks the field valid or not. An invalid field shows the message, in the placeholder
+		/// while it is empty and under the field while it holds text; a valid one shows its own
+		/// placeholder again.
 		/// </summary>
 		internal void SetValidation (bool valid, string message)
 		{
 			DataSourceUpdated (!valid);
-			// The message replaces the placeholder, and a later valid call does not restore the
-			// old one.
-			if (!valid && message != null)
-				Placeholder = message;
+			// An invalid call without a message leaves an earlier message standing.
+			if (valid)
+				SetValidationMessage (null);
+			else if (message != null)
+				SetValidationMessage (message);
+		}
+
+		void SetValidationMessage (string message)
+		{
+			// The field follows its own typing only while there is a message to place.
+			if (validationMessage == null && message != null)
+				EditingChanged += HandleMessageTextChanged;
+			else if (validationMessage != null && message == null)
+				EditingChanged -= HandleMessageTextChanged;
+			validationMessage = message;
+			ShowValidationMessage ();
+		}
+
+		void HandleMessageTextChanged (object sender, EventArgs e)
+		{
+			ShowValidationMessage ();
+		}
+
+		/// <summary>
+		/// Puts the standing message where it can be read, and takes it away from where it is not
+		/// needed. Without a message the field looks as it did before.
+		/// </summary>
+		void ShowValidationMessage ()
+		{
+			bool empty = string.IsNullOrEmpty (Text);
+
+			if (validationMessage != null && empty)
+				ReplacePlaceholder (validationMessage);
+			else
+				RestorePlaceholder ();
+
+			if (validationMessage != null && !empty)
+				ShowValidationLabel (validationMessage);
+			else if (validationLabel != null)
+				validationLabel.Hidden = true;
+		}
+
+		void ShowValidationLabel (string message)
+		{
+			if (validationLabel == null)
+			{
+				// The mask keeps the label as wide as the field and fixed to its bottom edge.
+				validationLabel = new UILabel {
+					Font = UIFont.SystemFontOfSize (12),
+					TextColor = UIColor.Red,
+					BackgroundColor = UIColor.Clear,
+					AdjustsFontSizeToFitWidth = true,
+					MinimumScaleFactor = 0.7f,
+					AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleTopMargin
+				};
+				// The label lies below the bounds, so a clipping field would not draw it.
+				ClipsToBounds = false;
+				AddSubview (validationLabel);
+			}
+			validationLabel.Text = message;
+			validationLabel.Frame = new CGRect (0, Bounds.Height, Bounds.Width, validationLabel.Font.LineHeight);
+			validationLabel.Hidden = false;
+		}
+
+		/// <summary>
+		/// True while the placeholder shows the message. A placeholder assigned directly in the
+		/// meantime counts as the field's own.
+		/// </summary>
+		bool MessageInPlaceholder
+		{
+			get { return placeholderMessage != null && Placeholder == placeholderMessage; }
+		}
+
+		void ReplacePlaceholder (string message)
+		{
+			if (!MessageInPlaceholder)
+			{
+				ownPlaceholder = Placeholder;
+				ownAttributedPlaceholder = AttributedPlaceholder;
+			}
+			placeholderMessage = message;
+			Placeholder = message;
+		}
+
+		void RestorePlaceholder ()
+		{
+			if (MessageInPlaceholder)
+			{
+				Placeholder = ownPlaceholder;
+				if (ownAttributedPlaceholder != null)
+					AttributedPlaceholder = ownAttributedPlaceholder;
+			}
+			placeholderMessage = null;
+			ownPlaceholder = null;
+			ownAttributedPlaceholder = null;
+		}
+
+		/// <summary>
+		/// Sets the field's own placeholder; while the message stands in for it, the new one is
+		/// kept and appears when the message goes.
+		/// </summary>
+		void SetOwnPlaceholder (string placeholder)
+		{
+			if (MessageInPlaceholder)
+			{
+				ownPlaceholder = placeholder;
+				ownAttributedPlaceholder = null;
+			}
+			else
+				Placeholder = placeholder;
 		}
 
 		object IInputControl.Value {
